The runway indicator code in the landing task repeats itself. The distance-based icon scaling is written out twice, once for the on-screen flag and once for the off-screen arrow. The only differences are the lower and upper bounds, but the 2000-unit falloff formula and its clamping appear in both places. The behind-camera arrow placement has the same problem: its y-clamp is copied into both the left-edge and right-edge branches, and it computes an x value that is then always overwritten. Please simplify this so each rule appears once and on-screen behaviour stays exactly as it is.

`showUIflag` places the landing target on screen each frame. It projects the runway position through `maincam.WorldToScreenPoint` and then splits into two cases. If the point is inside the screen and in front of the camera, it shows the flag. Otherwise it shows a directional arrow pinned to a screen edge. Both cases first compute `scale_rate` from the distance between the target and the camera.

The on-screen case uses `(2000f - distance) / 2000f + 0.6f`, clamped to no less than 0.6f and no more than 1. The off-screen case uses the same expression with `+ 0.4f`, clamped to 0.4f and 0.6f. In both cases the additive offset equals the lower bound. So the two nine-line blocks are one rule: take the distance falloff, add the minimum, and clamp between a minimum and a maximum.

I want that rule in one private method that takes the target position and the two bounds, so each call site becomes a single line. The 2000f falloff distance then appears once. A future tweak to how fast icons shrink with distance cannot drift between the flag and the arrow.

I considered a generic clamp helper plus the formula inline, or using Mathf.Clamp. The file already calls `Mathf.FloorToInt`, so a Mathf call would be fine, but keeping the explicit `if` comparisons matches how the file is written and keeps the comparison order exactly as it is now. The helper writes into a local and returns it, and the callers still assign the result to the `scale_rate` field. The later `dirflagoffset = dirflagoffset * scale_rate` and the `Des_dirshow`/`Des_flagshow` calls therefore see the same value as before.

The second duplication is in the behind-camera branch, where `curscreenpos.z` is not positive. It first mirrors both coordinates: `UIscreenpos.x = Screen.width - UIscreenpos.x` and `UIscreenpos.y = Screen.height - UIscreenpos.y`. Then it checks `maincam.transform.InverseTransformPoint(despostran).x > 0`. On the right side it sets `UIscreenpos.x = Screen.width - dirflagoffset`, on the left side `UIscreenpos.x = dirflagoffset`. Both sides then repeat the same two `if` checks that pull y back inside `[dirflagoffset, Screen.height - dirflagoffset]` when it falls below 0 or above `Screen.height`.

The mirrored x never survives: both sides overwrite it unconditionally, so that line is dead. The y clamp does not depend on the side at all. After the cleanup the branch mirrors only y, picks x from the side test, and clamps y once after the `if`/`else`. The comment saying the arrow is pinned left or right and only y is clamped stays true, so it stays as it is. The in-front off-screen branch clamps x and y separately, and I leave it alone.

Some values to confirm nothing moves. Take a target 500 units from the camera. On screen the old code gives 1500/2000 + 0.6 = 1.35, clamped to 1. The helper with bounds 0.6f and 1f gives the same 1. Off screen the old code gives 0.75 + 0.4 = 1.15, clamped to 0.6, and the helper with 0.4f and 0.6f gives 0.6. At 1800 units, on screen is 0.1 + 0.6 = 0.7 and off screen is 0.1 + 0.4 = 0.5, both inside their bounds, old and new alike. At 3000 units the raw values are 0.1 and -0.1, which clamp up to 0.6 and 0.4 in both versions.

For the behind-camera case, take a screen height of 1080 and a projected y of -100. Mirroring gives 1180. That is above `Screen.height`, so y becomes 1080 - `dirflagoffset`, whichever side the runway is on. The old code reaches the same value through whichever of its two copies runs. A projected y of 500 mirrors to 580 and is left alone in both versions. Horizontal placement comes only from the side test, exactly as before.

One edge case in the clamping is worth checking. The old y checks run in sequence: a value set to `dirflagoffset` by the first check is then tested against `Screen.height`. The shared clamp after the side test keeps the same two sequential `if` statements in the same order, so even a degenerate tiny screen behaves identically. In the helper the lower bound is checked before the upper bound, as in both original blocks. The bounds passed in always satisfy min below max, so the order cannot matter anyway.

Nothing outside `showUIflag` changes. `MyUpdate`, `taskpointfun`, the start and end hooks and the public `instance` and `jichangobj` members keep their signatures, so `TasksController`, which holds a `LandingTask` reference, is unaffected. A test should place a target at several distances in front of the camera and behind it, on each side. It should check that the values passed to `Des_flagshow` and `Des_dirshow` (position and scale) match the previous output. It should cover the boundaries where the raw scale crosses 0.4, 0.6 and 1, and a behind-camera projection whose mirrored y falls outside the screen.

@@ -74,6 +74,21 @@
 		showUIflag(jichangpos);
 	}
 
+	//Icon scale from the target's distance to the camera, kept between minrate and maxrate;
+	private float DistanceScale(Vector3 despos, float minrate, float maxrate)
+	{
+		float rate = (2000f - Vector3.Distance(despos, maincam.transform.position)) / 2000f + minrate;
+		if (rate < minrate)
+		{
+			rate = minrate;
+		}
+		if (rate > maxrate)
+		{
+			rate = maxrate;
+		}
+		return rate;
+	}
+
 	//当在屏幕外时，图标外扩;
 	public void showUIflag(Vector3 despos)
 	{
@@ -87,15 +102,7 @@
 
 		if (curscreenpos.x > 0 && curscreenpos.y > 0 && curscreenpos.x < Screen.width && curscreenpos.y < Screen.height && curscreenpos.z > 0)
 		{
-			scale_rate = (2000f - Vector3.Distance(despostran, maincam.transform.position)) / 2000f + 0.6f;
-			if (scale_rate < 0.6f)
-			{
-				scale_rate = 0.6f;
-			}
-			if (scale_rate > 1)
-			{
-				scale_rate = 1;
-			}
+			scale_rate = DistanceScale(despostran, 0.6f, 1f);
 
 			UIController.instance.Des_flagshow(curscreenpos, true, scale_rate);
 			UIController.instance.Des_dirshow(Vector3.zero, false, 0.6f);
@@ -104,15 +111,7 @@
 		else
 		{
 			//缩放效果;
-			scale_rate = (2000f - Vector3.Distance(despostran, maincam.transform.position)) / 2000f + 0.4f;
-			if (scale_rate < 0.4f)
-			{
-				scale_rate = 0.4f;
-			}
-			if (scale_rate > 0.6f)
-			{
-				scale_rate = 0.6f;
-			}
+			scale_rate = DistanceScale(despostran, 0.4f, 0.6f);
 
 			dirflagoffset = dirflagoffset * scale_rate;
 
@@ -144,7 +143,6 @@
 			{
 
 				UIscreenpos = curscreenpos;
-				UIscreenpos.x = Screen.width - UIscreenpos.x;
 				UIscreenpos.y = Screen.height - UIscreenpos.y;
 
 				// Behind the camera, the arrow is pinned to the left or right edge according to
@@ -152,26 +150,18 @@
 				if (maincam.transform.InverseTransformPoint(despostran).x > 0)
 				{
 					UIscreenpos.x = Screen.width - dirflagoffset;
-					if (UIscreenpos.y < 0)
-					{
-						UIscreenpos.y = dirflagoffset;
-					}
-					if (UIscreenpos.y > Screen.height)
-					{
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
 				}
 				else
 				{
 					UIscreenpos.x = dirflagoffset;
-					if (UIscreenpos.y < 0)
-					{
-						UIscreenpos.y = dirflagoffset;
-					}
-					if (UIscreenpos.y > Screen.height)
-					{
-						UIscreenpos.y = Screen.height - dirflagoffset;
-					}
+				}
+				if (UIscreenpos.y < 0)
+				{
+					UIscreenpos.y = dirflagoffset;
+				}
+				if (UIscreenpos.y > Screen.height)
+				{
+					UIscreenpos.y = Screen.height - dirflagoffset;
 				}
 
 				UIController.instance.Des_dirshow(UIscreenpos, true, scale_rate);
